The AdMob interstitial never recovers after a failed load. A request that fails (for example, when the game starts offline) is never retried, and `ShowInterstial` silently shows nothing for the rest of the session. Each show also builds a new ad object straight away, while the current one is still on screen, and the old native ad is never released. Interstitials should keep retrying after a failure without hammering the network. A new ad should be requested only once the shown one is closed, and ad objects that are replaced or left behind should be cleaned up.

Today the interstitial's life is three lines long. `Start` calls `RequestInterstitial`, which builds an `AdRequest`, constructs a new `InterstitialAd` with `InterstialID` and calls `LoadAd`. `ShowInterstial` checks `IsLoaded()`. If that is true, it calls `Show()` and then `RequestInterstitial()` again. If it is false, it does nothing, and the comment says so plainly: no new request goes out.

The weak spot is the failure path. Nothing listens to any of the ad's events. If the one request made in `Start` fails because there is no connection, no fill, or a slow network at launch, `IsLoaded()` stays false for good. Every later `ShowInterstial` call from the menu takes the do-nothing branch, so the game shows no interstitials until it restarts. That is a real bug in the ad flow, not a matter of style.

The success path has a second problem. `RequestInterstitial` is called directly after `Show()`, while the ad is still on screen. It overwrites the `interstitial` field with a fresh object, and the shown one is never destroyed. The plugin keeps a native ad behind every `InterstitialAd`, so each show leaks one. Adding a plain `Destroy()` inside the current `RequestInterstitial` is not safe either, because at that moment the previous ad is the one being displayed.

So the fix needs a few parts. The next ad should be requested when the shown one is closed, not when it is opened. A failed load should be retried on its own. Whenever an ad object is replaced, and when the manager itself goes away, the old object should be unhooked and destroyed.

The obvious quick fix is an else branch in `ShowInterstial` that calls `RequestInterstitial` whenever `IsLoaded()` is false. I don't want that. A request that is still in flight would be thrown away and restarted every time the menu asks for an ad. It also only retries when the game happens to want an ad, and then the freshly requested ad is not ready at that moment anyway. Listening to `OnAdFailedToLoad` and `OnAdClosed` on the ad itself ties the retry and the reload to what actually happened.

Threading matters here. With this plugin generation, the Android ad events can arrive on a thread other than Unity's main thread. Calling `RequestInterstitial`, `StartCoroutine` or even `Time.realtimeSinceStartup` from those handlers is not safe. So the handlers only set volatile bool flags: `interstitialLoaded`, `interstitialFailed` and `interstitialClosed`. A new `Update` reads those flags on the main thread and does the real work. The object is `DontDestroyOnLoad`, so its `Update` runs in every scene, and a frame of delay costs nothing.

For retries I use a growing delay rather than an immediate re-request. An immediate retry after a no-fill would just spin. The delay starts at `MinInterstitialRetryDelay` (15 seconds) and doubles on each further failure, capped at `MaxInterstitialRetryDelay` (240 seconds). A successful load resets it to the minimum. The due time lives in `nextInterstitialRetry`, measured with `Time.realtimeSinceStartup` so that a paused game with `timeScale` at zero still counts down. A value of zero means no retry is pending.

Here is how a failure plays out. Suppose the first load fails with the clock at 100 seconds. Today that is the end of it, and `ShowInterstial` does nothing for the rest of the run. Under the new lines, `Update` sees the failure flag and sets `nextInterstitialRetry` to 115, and the delay becomes 30. At 115 it requests again. If that fails at about 116, the next attempt is at about 146 and the delay becomes 60. The delays go 15, 30, 60, 120, 240, 240 while failures continue. Once a load succeeds, the loaded flag puts the delay back to 15.

Now the success path. The player sees an ad and closes it a few seconds later. Today the replacement object was created at the moment `Show()` was called, and the shown object was never destroyed. Now `Show()` is called alone. When the ad closes, the closed flag is set, and on the next frame `Update` calls `RequestInterstitial`. That releases the finished ad and loads a new one. The only difference a caller could notice is that the next interstitial starts loading a few seconds later, after the close. Since `ShowInterstial` is only useful once an ad is loaded, that does not matter.

`RequestInterstitial` itself now starts by calling a new private `ReleaseInterstitial`. It unsubscribes the three handlers from the old object, calls `Destroy()` on it and clears the field. It then resets the pending flags and `nextInterstitialRetry`, so a retry that was already due cannot fire again right after a fresh request. Finally it builds the request, subscribes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, and loads. Unsubscribing matters because a late event from a destroyed ad must not set a flag that now refers to the new one.

The closed check in `Update` comes before the retry check, joined by `else if`, so one frame never issues two requests. A failure flag is always turned into a scheduled time first, so failure itself never triggers an immediate request. The loaded handler only resets the delay and never touches `nextInterstitialRetry`. A stale pending retry cannot outlive a fresh request anyway, because `RequestInterstitial` clears it.

`Awake` keeps the first instance and destroys later copies. A duplicate from a reloaded scene can still run `Start` before Unity actually destroys it, and so it builds its own interstitial. A new `OnDestroy` that calls `ReleaseInterstitial` makes sure that copy's ad is destroyed too. It also covers the surviving manager at shutdown. `ReleaseInterstitial` returns early when the field is null, so an object destroyed before its `Start` is fine.

The header comment states that showing an interstitial immediately requests the next one. That stops being true, so it changes to describe the new behaviour: request after close, and retry with a growing delay. The comment inside `ShowInterstial` about sending no new request also changes to say that the retry happens on its own. `GoogleMobileAds.Api` and `System` are already imported, so `AdFailedToLoadEventArgs` and `EventArgs` need nothing new. No public name changes, and `MainMenu`'s `AD.ShowInterstial()` keeps its meaning. The rewarded-video flag and `reviveVideoWatched` are untouched, so the existing tests on that flag are unaffected.

A test should pin down several things. First, a raised failure flag schedules a retry 15 seconds out, and no request happens before then. Second, consecutive failures double the delay up to 240 and no further. Third, a loaded flag brings the delay back to 15. Fourth, a close leads to exactly one new request on the next `Update`, with the old ad destroyed. Fifth, destroying the manager destroys its current ad.

@@ -2,7 +2,8 @@
  * Keeps one persistent object alive across scenes that routes game calls to AdMob, Unity Ads and
  * Chartboost, the platform leaderboard and local Android notifications. Start optionally wipes
  * saved preferences, initializes Unity Ads in test mode, loads the first AdMob interstitial and
- * caches Chartboost content. Showing an AdMob interstitial immediately requests the next one.
+ * caches Chartboost content. The next AdMob interstitial is requested once the shown one is
+ * closed, and a failed load is retried after a delay that doubles up to a cap.
  * Rewarded video results reach the game through the static reviveVideoWatched flag instead of a
  * callback.
  */
@@ -25,6 +26,17 @@
     public static bool reviveVideoWatched=false;
 
     InterstitialAd interstitial;
+
+    // The Google Mobile Ads events can arrive off the main thread, so the handlers only raise
+    // these flags and Update acts on them.
+    private volatile bool interstitialLoaded, interstitialFailed, interstitialClosed;
+
+    // A failed load is retried after interstitialRetryDelay seconds, doubling on every further
+    // failure up to MaxInterstitialRetryDelay and going back to the minimum once a load succeeds.
+    private const float MinInterstitialRetryDelay = 15f;
+    private const float MaxInterstitialRetryDelay = 240f;
+    private float interstitialRetryDelay = MinInterstitialRetryDelay;
+    private float nextInterstitialRetry;
     private void Awake()
     {
         // The first instance to wake becomes the shared one, and any later copy, such as one in a
@@ -54,6 +66,38 @@
         // download.
         Chartboost.cacheInterstitial(CBLocation.Default);
         Chartboost.cacheMoreApps(CBLocation.Default);
+    }
+
+    private void Update()
+    {
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialRetryDelay = MinInterstitialRetryDelay;
+        }
+
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            nextInterstitialRetry = Time.realtimeSinceStartup + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxInterstitialRetryDelay);
+        }
+
+        if (interstitialClosed)
+        {
+            // The shown ad is done with, so it can now be released and replaced.
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        else if (nextInterstitialRetry > 0f && Time.realtimeSinceStartup >= nextInterstitialRetry)
+        {
+            RequestInterstitial();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseInterstitial();
     }
     public void getMoreGames()
     {
@@ -66,18 +110,29 @@
     }
     void RequestInterstitial()
     {
+        // The previous ad is never on screen here, so it is safe to destroy it.
+        ReleaseInterstitial();
+
+        interstitialLoaded = false;
+        interstitialFailed = false;
+        interstitialClosed = false;
+        nextInterstitialRetry = 0f;
+
         AdRequest Request = new AdRequest.Builder().Build();
         interstitial = new InterstitialAd(InterstialID);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(Request);
     }
 
     public void ShowInterstial()
     {
-        // If no interstitial has finished loading, the call does nothing and sends no new request.
+        // If no interstitial has finished loading, the call shows nothing; a failed load is
+        // retried on its own from Update, and the next ad is requested once this one is closed.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -164,6 +219,33 @@
         Advertisement.Show();
     }
 
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+            return;
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
 
  
 }
